The review popup is requested at every game over, including training sessions and games the player has just done badly in. That is a poor moment to ask for a rating. Request it only outside training, and only after a new best score or a game of at least five shots where half or more went in. Everything else at game over should stay as it is.

When a game closes, the two `OnGameOver` hooks run, the skip button is hidden and `ShowReviewPopup` is called straight after, with no condition around it. The request therefore goes out in the same way for a record-breaking game, a practice session and a game where almost every shot missed. `ShowReviewPopup` may well have limits of its own, such as not asking again once the player has answered. That still has to be checked, but any such limit probably says nothing about how this particular game went.

The game-over state is the right place to decide, because the `best` flag, the mode and the counts `gm.goalCount` and `gm.shootCount` are all at hand here. I could put the test inside the popup code instead, but then it would have to learn about the result of a game, and any other place that opens the popup would be affected too. A small private helper keeps the rule in one spot, and two named constants make the thresholds easy to tune. The state is still constructed with just an ID, so its registration in `GameManager` needs no change.

The rule has three steps. Training always answers no. A new best answers yes, whatever the hit rate, since beating a record is a good moment even in a hard game. Otherwise the game needs at least five shots, and goals must make up at least 50 percent of them. The shot minimum stops one lucky goal from one shot counting as a good game, and it also settles the case of zero shots, where zero goals would otherwise pass the percentage test. I compare `goalCount * 100` with `shootCount * 50` in integers, so there is no division and no rounding at the boundary. One consequence I accept is that a first score in a mode probably counts as a best, so it can still lead to a request.

Timing matters as well. I take the decision before the mode and event-handler hooks run, because either of them could reset the counters or move on to another mode. The call itself stays where it is, after the skip button is hidden, so the order of the visible steps does not move. The summary comment at the top says the popup is requested without qualification, which would no longer be true, so it needs the condition added.

Take a non-training game with no new best, 8 shots and 1 goal. Today the popup is requested; under the new rule 100 is less than 400, so it is not. With 5 goals from the same 8 shots, 500 is at least 400 and the request goes out as before. A test should pin the edges: 5 shots with 3 goals asks, 4 shots with 4 goals does not, 6 shots with 3 goals asks, a new best with a poor hit rate asks, and training never does, even with a new best.

@@ -2,7 +2,8 @@
  * Closes a game: a new best score is saved with its recorder data, this game's goals, shots and
  * crosses are added to the lifetime records, and, outside training, the static result fields are
  * filled and the coins are paid. The mode and event-handler game-over hooks then run, the skip
- * button hides, the review popup is requested and the slow area is switched off.
+ * button hides, the review popup is requested if the game went well (never after training) and
+ * the slow area is switched off.
  */
 using UnityEngine;
 
@@ -65,12 +66,16 @@
 			SaveData.SetGameMoney(curGameMoney + money);
 		}
 		
+		// Decided before the hooks run, while the mode and counters still describe this game.
+		bool askReview = IsGoodMomentForReview(gm, best);
+		
 		GameManager.instance.curGameMode.OnGameOver();
 		
 		GameManager.eventHandler.OnGameOver();
 		
 		GUIEventHandler1.instance.ShowSkipButton(false);
-		GUIEventHandler1.instance.ShowReviewPopup();
+		if(askReview)
+			GUIEventHandler1.instance.ShowReviewPopup();
 		
 		// 슬로우 구역 켜기
 		Constants.instance._slowAreaRoot.SetActiveRecursively(false);
@@ -81,6 +86,27 @@
 		}
 	}
 	
+	// A game without a new best score needs this many shots, and this share of goals,
+	// before the player is asked for a review.
+	private const int REVIEW_MIN_SHOTS    = 5;
+	private const int REVIEW_GOAL_PERCENT = 50;
+	
+	private static bool IsGoodMomentForReview(GameManager gm, bool best)
+	{
+		// Practice has no result to be pleased about.
+		if(gm.curGameMode.modeID == (int)GameManager.GameModeID.TRAINING)
+			return false;
+		
+		if(best)
+			return true;
+		
+		// Too few shots say nothing about how the game went.
+		if(gm.shootCount < REVIEW_MIN_SHOTS)
+			return false;
+		
+		return gm.goalCount * 100 >= gm.shootCount * REVIEW_GOAL_PERCENT;
+	}
+	
 	public override void Update()
 	{
 	}
